When the disk cleanup folder list fails to set its header, add a row, empty itself or sort, the log gets only the bare exception. Nothing says which folder, header text or column was involved, or how far adding a row got. Two rows that end up with the same row id are not reported at all.

The application's trace output should name the data involved in each of these failures and warn when a row id is already taken. Existing log entries and the table's behaviour must stay as they are, so that a missing or odd row can be explained.

The common weakness is in the catch blocks. Each of them passes the caught exception to `WindowsEvent.Log` and continues. Swallowing the exception is deliberate, because the cleanup window should survive a table problem. The cost is that the values being handled at that moment are lost, and for a folder list those values are the interesting part.

`AddJobRow` is the most important case. It has three stages that can fail: building the cells and the id, `AddDataRow`, and `SetRowState`. A failure in either of the first two probably leaves the folder out of the list, whereas a failure in the third probably leaves a row in the table without its `Valid` state. Those are different symptoms for the user, yet all three stages end in the same `WindowsEvent.Log(e)`. I want to record the stage along with the folder, the description and the size.

The second gap in that method is quieter. The id is `sFolder.GetHashCode()`, so the same folder string always gives the same id within one run, and two different strings can also share a hash. The id goes straight into `AddDataRow` without any check. I still have to check how the table reacts to a repeated id. Whether it throws, replaces the row or keeps both, the cause is worth reporting before the call is made.

To detect that, the control needs to know which ids it has already handed out. I prefer a small dictionary from row id to folder string over asking the table, for instance through `GetCell`, because what the table does for an unknown id would first have to be established. The dictionary also holds the earlier folder string, which lets the warning distinguish a folder added twice from two folders that collide. It serves diagnostics only and never decides whether a row is added.

Changing the id scheme would remove collisions altogether, but that is a different task. Row ids are probably used by the window when it reads cells back, and the request is to explain odd rows, not to alter them. So the new row still goes to the table under the same id as today, and the only difference is a warning.

For the output channel I choose `System.Diagnostics.Trace`. The alternative that the code suggests is to wrap the exception in a new one with a richer message and give that to `WindowsEvent.Log`. However, that would change the existing log entries, and an exception that is never thrown has no stack trace, which the logger may depend on. With `Trace`, the current entry stays exactly as it is and the context appears beside it. The price is that someone needs a debugger, a debug output viewer or a configured trace listener to read the context, and that the build must define `TRACE`, which standard project settings do.

The order inside each catch block matters a little. I call `WindowsEvent.Log(e)` first and `Trace.TraceError` second, so that a misbehaving trace listener cannot cost us the entry we already have. Each trace text also ends with `e.Message`, which makes it readable without the matching log entry.

Take `AddJobRow("Temp files", "Temp", 12.5)` called twice on an empty table. Today both calls pass the same id to `AddDataRow`, and nothing is written about the repetition itself. With the new code the first call finds no recorded id and stores "Temp" after the row is added. The second call finds it and warns that folder 'Temp' is added again and gets an id that its earlier row already has, and only then calls `AddDataRow`. If the table throws at that point, the error trace says that adding the row to the table failed for folder 'Temp', description 'Temp files', 12.5 MB, followed by the exception message.

Now take `AddJobRow("Logs", null, 3)`. Today `GetHashCode` on the null string throws, and the log receives a plain `NullReferenceException`. Afterwards it receives the same exception, and the trace adds that building the cells and row id failed for folder '(null)', description 'Logs', 3 MB. I print "(null)" explicitly because a null format argument would otherwise look the same as an empty folder string.

The recorded ids have to follow the life of the rows. I store an id right after `AddDataRow` returns and before `SetRowState`, because the row is in the table even if setting its state then fails. I clear the dictionary only after `RemoveAllDataRows` has returned. If that call throws, some or all rows may still be present, so I keep the ids. When the removal was partial, a later warning could then refer to a row that is already gone. I accept that, since the failed removal is itself traced just before. Without the clearing step, refilling the list with the same folders would produce a false warning for every row.

The header and the sort need less. The header trace gives the requested text and says that the old header may still be shown, which is the careful wording because the failure can come from `Update` after `Text` has been assigned. The sort trace gives the column identifier, where a misspelt value is a likely mistake, together with the number of recorded row ids, so that sorting an empty list can be told from sorting a filled one. Public signatures and the selection event that the cleanup window subscribes to are untouched.

A test should attach a listener to `Trace.Listeners` and create the control on an STA thread. It should pin down that adding two different folders with different hashes writes no warning, that adding the same folder twice writes exactly one, and that adding, removing all rows and adding the folder again writes none. A null folder should produce one error naming the first stage without an exception reaching the caller. The collision between different folders is harder to provoke through the public method, because string hashes can vary between processes, so a review of that branch is probably enough.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +33,12 @@
     /// whether its clean button is enabled.
     /// </summary>
     public event DataRowStateSelectionChangedDelegate DataRowStateSelectionChangedEvent;
+
+    /// <summary>
+    /// Folder string of each row added since the table was last emptied, by row id. It is only used
+    /// to describe rows in trace output and never decides whether a row is added.
+    /// </summary>
+    private readonly Dictionary<long, string> m_RowIDtoFolderDictionary = new Dictionary<long, string>();
 
     public WpfDiskCleanupTable()
     {
@@ -65,6 +72,10 @@
       catch (Exception e)
       {
         WindowsEvent.Log(e);
+        Trace.TraceError(
+          "Disk cleanup table: setting the header to '{0}' failed, the old header may still be shown: {1}",
+          sHeader ?? "(null)",
+          e.Message);
       }
     }
 
@@ -96,6 +107,9 @@
     /// </summary>
     public void AddJobRow(string sContent, string sFolder, double nMegaBytes)
     {
+      // Names the stage in progress, so a failure trace tells a row that never reached the table
+      // from a row that is there without its state.
+      string sStep = "building the cells and row id";
       try
       {
         List<DataCellData> listDataCellData = new List<DataCellData>();
@@ -111,13 +125,29 @@
         // the same folder string get the same id.
         long id = sFolder.GetHashCode();
         
+        // Reported before the table sees the id, so the warning is written even if the table
+        // rejects the row.
+        TraceRowIdInUse(id, sFolder);
+
         // The row must exist before SetRowState can address it by the same id.
-        m_WpfTable.AddDataRow(id, listDataCellData, null, true);        
+        sStep = "adding the row to the table";
+        m_WpfTable.AddDataRow(id, listDataCellData, null, true);
+        // Recorded before the state is set, because the row stays in the table if that fails.
+        m_RowIDtoFolderDictionary[id] = sFolder;
+
+        sStep = "setting the row state";
         m_WpfTable.SetRowState(id, RowState.Valid, false);
       } 
       catch (Exception e)
       {
         WindowsEvent.Log(e);
+        Trace.TraceError(
+          "Disk cleanup table: {0} failed for folder '{1}', description '{2}', {3} MB: {4}",
+          sStep,
+          sFolder ?? "(null)",
+          sContent ?? "(null)",
+          nMegaBytes,
+          e.Message);
       }
     }    
 
@@ -131,10 +161,17 @@
       try
       {
         m_WpfTable.RemoveAllDataRows();
-      } 
-      catch (Exception e)
-      {
-        WindowsEvent.Log(e);
+        // Only reached when the table is empty. After a failed removal the ids are kept, since
+        // their rows may still be present.
+        m_RowIDtoFolderDictionary.Clear();
+      } 
+      catch (Exception e)
+      {
+        WindowsEvent.Log(e);
+        Trace.TraceError(
+          "Disk cleanup table: removing all rows failed with {0} row ids recorded: {1}",
+          m_RowIDtoFolderDictionary.Count,
+          e.Message);
       }
     }
 
@@ -159,6 +196,39 @@
       catch (Exception e)
       {
         WindowsEvent.Log(e);
+        Trace.TraceError(
+          "Disk cleanup table: sorting on column '{0}' failed with {1} row ids recorded: {2}",
+          columnIdentifier ?? "(null)",
+          m_RowIDtoFolderDictionary.Count,
+          e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Writes a trace warning when the id of a row about to be added already belongs to a recorded
+    /// row. The text tells a folder that is added twice from two different folders whose strings
+    /// have the same hash code. It only reports; the caller still adds the row.
+    /// </summary>
+    private void TraceRowIdInUse(long id, string sFolder)
+    {
+      string sRecordedFolder;
+      if (!m_RowIDtoFolderDictionary.TryGetValue(id, out sRecordedFolder))
+        return;
+
+      if (sRecordedFolder == sFolder)
+      {
+        Trace.TraceWarning(
+          "Disk cleanup table: folder '{0}' is added again and gets row id {1}, which its earlier row already has.",
+          sFolder,
+          id);
+      }
+      else
+      {
+        Trace.TraceWarning(
+          "Disk cleanup table: folder '{0}' gets row id {1}, which folder '{2}' already has.",
+          sFolder,
+          id,
+          sRecordedFolder);
       }
     }
 
